The serial-number grid on the purchase entry form does not survive being set up more than once. If the engine, chassis, colour and key fields are hidden once and later switched on again, they reappear but stay read-only, so nothing can be typed into them. Each further setup also makes cell validation, row entry and row deletion handling run one more time per event. Setting the grid up any number of times should give the same result as setting it up once for the current flag, with each column's order, width and optional status described in a single place.

SetSubGrid does two jobs: it arranges the columns that the binding generates in grdSubDet, and it connects the grid's event handlers. The existing comment about repeated calls shows that the method is expected to run more than once on the same grid, and I know it is called from the insert and view part of this form. So the question for every statement in it is whether a second run leaves the grid in the state the current flag asks for. Two groups of statements fail that question.

The first is the read-only state of the optional fields. When lVisibleSubGridFields is false, EngineNo, ChasisNo, Colour and KeyNo are hidden and their ReadOnly is set to true. When the flag is true, nothing sets ReadOnly back. Visibility does recover, because the loop at the top makes all seven named fields visible on every run, but the lock does not. The method assigns the same bindingSourceSubDet each time, and a DataGridView ignores being given the source it already has, so the columns are probably the same objects from one call to the next and carry the old lock with them.

Take a first call with the flag off and a second with it on. Under the present lines the first call leaves EngineNo hidden and read-only with the grid 350 wide. The second makes EngineNo visible and widens the grid to 350 + 560 = 910, yet ReadOnly is still true, so the user sees four wide columns that refuse input. With the new lines the first call gives the same 350 wide grid, and the second gives 910 with ReadOnly false on all four, which is what a first call with the flag on gives today.

The second group is the event wiring. KeyPress and KeyDown are detached before they are attached, so they always end up with one subscription. CellValidated, CellValidating, RowEnter and UserDeletingRow are only attached. After three calls, validating one cell runs GrdSubDet_CellValidating three times, and deleting a row runs GrdSubDet_UserDeletingRow three times. If either handler shows a message or changes a total, the user probably sees that happen three times as well. With the detach step in place, three calls still leave one run per event.

For the handlers I follow the pattern the method already uses for the two key events. Detaching a freshly constructed delegate works because delegates compare by target and method, and detaching one that was never attached does nothing, so the first call needs no special case. The comment above the key handlers currently promises a single subscription for KeyPress and KeyDown only, so it has to be reworded to cover all six events.

I considered connecting the handlers once, at load, where the grid is given its name. That would also stop the stacking, but it changes timing: today, on the first call, the four grid events are attached only after the data source is set and the columns are laid out. With earlier wiring, RowEnter could fire during that first binding, against columns that are not arranged yet. Keeping the wiring at the end of SetSubGrid leaves the first call exactly as it is.

For the read-only lock, the smallest remedy would be an else branch that sets four ReadOnly values to false. I do not want to stop there, because the lock was easy to forget for a reason. Each optional field's treatment is scattered: its name stands in the visibility condition, again in the display order, again in the widths, again in the size sum and twice more in the flag block. Anyone who adds or moves a field has to find all of those, and a missed one gives a grid that is wrong only in some states.

So I put the column facts in one list, aSubDetColumns, holding a name, a width and whether the field is optional, in display order. The form already keeps its formulas in lists of tuples, so a list of three-part tuples suits it and needs no new type. The drawback is that Item1, Item2 and Item3 say little by themselves, so the summary above the list has to state what each part means. The position in the list is the display index, so moving a line moves the column and there is no separate number to keep in step.

With the list in place the layout becomes one pass. A generated column whose name is not listed is hidden, just as the present else branch does. Each listed column gets its index, its width, and its visibility. For an optional column, visibility and ReadOnly are both assigned from the same local value on every run, so neither can be left over from an earlier one. Assigning in both directions is the actual cure; the list only makes it natural to do it in one spot.

Remarks needs care. The present lines deliberately give it no width, so it keeps the one it was generated with. I record that as a width of 0 in the list and skip the assignment in that case, because assigning 0 would be wrong. I leave ReadOnly alone on ProdNo and Remarks, since nothing in the method touches it today. The statement that locks SrNo stays where it is, after the layout pass, so SrNo can still be shown but not typed into whatever the flag says.

The width arithmetic keeps its outcome. The sum is still read from the actual columns after every width is assigned, rather than from the numbers in the list, so if a column ends up at a different width than requested the grid still follows the real one. Hidden optional fields contribute 0. The figures are therefore unchanged at 350 with the flag off and 910 with it on. The flag is read once into a local, with a comparison that mirrors the present test against false.

One thing I leave alone on purpose. If the binding does not produce one of the named columns, looking it up by name gives null and the next property access throws. That is so today, starting with the display index of ProdNo, and the loop starts with that same access. Hiding that failure would be a separate decision about how the form should behave when its sub-detail source is not bound, and it does not belong with making the setup repeatable.

A test should call the setup with the flag off and then on, and check that EngineNo, ChasisNo, Colour and KeyNo are visible and not read-only, that SrNo is still read-only, and that the grid is 910 wide. The reverse order should end with the four hidden, read-only, and a width of 350. The display order, from ProdNo and SrNo through to KeyNo, is worth pinning too, along with one unlisted column staying hidden.

For the events, a test can run the setup several times and check that one row deletion or one cell validation reaches its handler once. Counting inside the form's own handlers is awkward, so it probably has to observe an effect of the handler instead. Callers need no change: SetSubGrid keeps its name and takes no arguments, and a form that sets the grid up only once behaves as before.

@@ -7,6 +7,7 @@
  * balances. It then chains the three binding sources so that each level follows the current row of
  * the level above, and calls FillViewTable. SetSubGrid binds grdSubDet to the sub-detail source
  * and looks up its generated columns by name, so it depends on that chain already being in place.
+ * The order, widths and optional fields of that grid are listed once, in aSubDetColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,21 @@
         /// to Controls itself.
         /// </summary>
         private Liabrary.ZalverioDataGridView grdSubDet = new Liabrary.ZalverioDataGridView();
+        /// <summary>
+        /// Columns shown in grdSubDet, in display order. Item1 is the column name, Item2 the width
+        /// (0 keeps the generated width), and Item3 marks an optional field, which is shown and
+        /// editable only while lVisibleSubGridFields is on.
+        /// </summary>
+        private readonly List<Tuple<string, int, bool>> aSubDetColumns = new List<Tuple<string, int, bool>>
+        {
+            Tuple.Create("ProdNo", 140, false),
+            Tuple.Create("SrNo", 40, false),
+            Tuple.Create("Remarks", 0, false),
+            Tuple.Create("EngineNo", 140, true),
+            Tuple.Create("ChasisNo", 140, true),
+            Tuple.Create("Colour", 140, true),
+            Tuple.Create("KeyNo", 140, true)
+        };
 
         private Liabrary.AddLessGridView grdAdLs;
         private DateTime LastDate = new DateTime();
@@ -399,53 +415,49 @@
             // The data source is set first, so this visibility pass runs over the columns the
             // binding generates.
             grdSubDet.DataSource = this.bindingSourceSubDet;
-            // Of all the columns the binding generated, only the seven serial-entry fields stay
-            // visible and every other column is hidden.
+            // Generated columns that aSubDetColumns does not list are hidden.
             foreach (DataGridViewColumn grc in grdSubDet.Columns)
             {
-                if (grc.Name == ("SrNo") || grc.Name == ("ProdNo") || grc.Name == ("Remarks") ||
-                    grc.Name == ("EngineNo") || grc.Name == ("ChasisNo") || grc.Name == ("Colour") || grc.Name == ("KeyNo"))
+                if (!aSubDetColumns.Any(c => c.Item1 == grc.Name))
                 {
-                    grc.Visible = true;
+                    grc.Visible = false;
+                }
+            }
+            // The position in aSubDetColumns is the display position, whatever order the binding
+            // created the columns in.
+            bool lShowOptional = this.lVisibleSubGridFields != false;
+            for (int i = 0; i < aSubDetColumns.Count; i++)
+            {
+                DataGridViewColumn oColumn = grdSubDet.Columns[aSubDetColumns[i].Item1];
+                oColumn.DisplayIndex = i;
+                if (aSubDetColumns[i].Item2 > 0)
+                {
+                    oColumn.Width = aSubDetColumns[i].Item2;
+                }
+                if (aSubDetColumns[i].Item3)
+                {
+                    // Both values are set on every call, so a field hidden by an earlier call
+                    // can be typed into again once it is shown.
+                    oColumn.Visible = lShowOptional;
+                    oColumn.ReadOnly = !lShowOptional;
                 }
                 else
                 {
-                    grc.Visible = false;
+                    oColumn.Visible = true;
                 }
             }
-            // Display order puts ProdNo first and SrNo second, whatever order the binding created
-            // the columns in.
-            grdSubDet.Columns["ProdNo"].DisplayIndex = 0;
-            grdSubDet.Columns["SrNo"].DisplayIndex = 1;
-            grdSubDet.Columns["Remarks"].DisplayIndex = 2;
-            grdSubDet.Columns["EngineNo"].DisplayIndex = 3;
-            grdSubDet.Columns["ChasisNo"].DisplayIndex = 4;
-            grdSubDet.Columns["Colour"].DisplayIndex = 5;
-            grdSubDet.Columns["KeyNo"].DisplayIndex = 6;
-
-            // Remarks is not given a width here, so it keeps the width it was generated with.
-            grdSubDet.Columns["SrNo"].Width = 40;
-            grdSubDet.Columns["ProdNo"].Width = 140;
-            grdSubDet.Columns["EngineNo"].Width = 140;
-            grdSubDet.Columns["ChasisNo"].Width = 140;
-            grdSubDet.Columns["Colour"].Width = 140;
-            grdSubDet.Columns["KeyNo"].Width = 140;
 
             // SrNo can be shown but not typed into.
             grdSubDet.Columns["SrNo"].ReadOnly = true;
             grdSubDet.Visible = false;
 
-            // Extra width for the four optional fields, which is 140 × 4 = 560 with the widths
-            // above.
-            int size = grdSubDet.Columns["EngineNo"].Width + grdSubDet.Columns["ChasisNo"].Width +
-                       grdSubDet.Columns["Colour"].Width + grdSubDet.Columns["KeyNo"].Width;
-            // With the flag off the four optional fields are hidden and read-only and add no
-            // width, so the grid is 350 wide. With the flag on it is 350 + 560 = 910.
-            if (this.lVisibleSubGridFields == false)
-            {
-                size = 0;
-                grdSubDet.Columns["EngineNo"].Visible = grdSubDet.Columns["ChasisNo"].Visible = grdSubDet.Columns["Colour"].Visible = grdSubDet.Columns["KeyNo"].Visible = false;
-                grdSubDet.Columns["EngineNo"].ReadOnly = grdSubDet.Columns["ChasisNo"].ReadOnly = grdSubDet.Columns["Colour"].ReadOnly = grdSubDet.Columns["KeyNo"].ReadOnly = true;
+            // Extra width for the four optional fields, which is 140 × 4 = 560 with the widths in
+            // aSubDetColumns. With the flag off they are hidden and add no width, so the grid is
+            // 350 wide. With the flag on it is 350 + 560 = 910.
+            int size = 0;
+            if (lShowOptional)
+            {
+                size = aSubDetColumns.Where(c => c.Item3).Sum(c => grdSubDet.Columns[c.Item1].Width);
             }
 
             // Placed over the top edge of grdPurc and shifted 100 pixels right, so it appears as
@@ -454,16 +466,20 @@
             grdSubDet.Left = grdPurc.Left + 100;
             grdSubDet.Width = 350 + size;
             grdSubDet.Height = 200;
-            // Each key handler is removed before it is added, so repeated calls to SetSubGrid
-            // leave exactly one KeyPress and one KeyDown subscription.
+            // Every handler below is removed before it is added, so repeated calls to SetSubGrid
+            // leave exactly one subscription for each event.
             grdSubDet.KeyPress -= new KeyPressEventHandler(this.grdSubDet_KeyPress);
             grdSubDet.KeyPress += new KeyPressEventHandler(this.grdSubDet_KeyPress);
             grdSubDet.KeyDown -= new KeyEventHandler(this.GrdSubDet_KeyDown);
             grdSubDet.KeyDown += new KeyEventHandler(this.GrdSubDet_KeyDown);
             // Hooks up cell validation, row entry and row deletion handling for the sub grid.
+            grdSubDet.CellValidated -= new DataGridViewCellEventHandler(this.grdSubDet_CellValidated);
             grdSubDet.CellValidated += new DataGridViewCellEventHandler(this.grdSubDet_CellValidated);
+            grdSubDet.CellValidating -= new DataGridViewCellValidatingEventHandler(this.GrdSubDet_CellValidating);
             grdSubDet.CellValidating += new DataGridViewCellValidatingEventHandler(this.GrdSubDet_CellValidating);
+            grdSubDet.RowEnter -= new DataGridViewCellEventHandler(this.grdSubDet_RowEnter);
             grdSubDet.RowEnter += new DataGridViewCellEventHandler(this.grdSubDet_RowEnter);
+            grdSubDet.UserDeletingRow -= new DataGridViewRowCancelEventHandler(this.GrdSubDet_UserDeletingRow);
             grdSubDet.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.GrdSubDet_UserDeletingRow);
         }
     }
